The card logic repeats itself for each of the three rows. pisca has three near-identical blocks that differ only in which index array and flags they touch. checkPremio and temExtra list every row pairing by hand, and the full-card test compares all fifteen cells one by one. Any fix to one row's handling has to be copied three times, and a missed pairing would silently change the extra prize. I want the per-row handling written once and the prize and extra rules stated in terms of rows. Every sound, cell state, premio, valorExtra and temExtra result must stay exactly as it is today.

Today pisca runs the same procedure three times, once per row. It counts the marked cells using l1p, l2p or l3p. With four marked and the row's piscando flag clear, it sets the flag and calls setPos on the single unmarked cell. With five marked, it calls setFeito on all five, sets the row's fez_linha flag, and calls notifica if that row's notificou flag is still false. The three copies are about ninety lines. The only differences are the array name and the three flag names, which is where a copy-paste slip would go unnoticed.

checkPremio has the same problem in another form. The extra value is a chain of boolean tests. Three three-way conjunctions give 30, six two-way conjunctions give 3, and any piscando flag gives 1. The next step tests the full card with fifteen separate curPatern[i] == fullPatern[i] comparisons, even though marcouCheia already does the same thing with SequenceEqual. The row-prize branch lists the three pairs of fez flags and then the three single flags. temExtra repeats the six two-way conjunctions from checkPremio character for character. The rule behind all of this is short. For each row that is one cell short, count how many of the other two rows are done. The extra value depends only on the largest such count, and premio depends only on how many rows are done.

I will state those rules directly. The three index arrays become one jagged array, linhas, with entry 0 for row 1, entry 1 for row 2 and entry 2 for row 3. A small contaMarcados helper counts marked cells in a given row. A single atualizaLinha carries the body that pisca repeats today. pisca then shrinks to three calls in the same row order 1, 2, 3. marcouLinha_1 to marcouLinha_3 become contaMarcados(r) == 5. That is equivalent because the five indices they test are exactly the entries of the matching row.

I considered turning piscando_l1..3, fez_linha1..3 and notificou1..3 into arrays. That would touch notifica, Reset and every doc comment on those fields. It would also make the rewrite much wider than the duplication justifies. Instead, atualizaLinha takes the row's piscando and fez fields by ref and notificou by value. Passing instance fields by ref in a class is legal. The ref parameter aliases the field itself, and that aliasing is what keeps the behaviour identical.

The ordering inside the completed branch is subtle. fez is set before notifica runs, and notifica reads fez_linha1..3 directly. Because fez aliases the field, notifica sees the row as done, just as it does now. notifica may also write piscando_l1 = false while atualizaLinha holds a ref to that same field. The helper never writes piscando after calling notifica, so the cleared value stands.

notificou is passed by value, so its value is taken when the call is made. In the current code the row-2 check of notificou2 happens after the row-1 block has finished. With the helper, the argument for row 2 is evaluated when the second call starts, which is also after row 1 has finished. So the read happens at the same point.

I also checked whether the row-1 notifica could ever flip notificou2 during the same pisca. For that, fez_linha2 would have to be true while notificou2 is false and not all rows are done. fez_linha2 is only set right before a notifica call, and fez flags never revert. So if notificou2 is still false, all three rows were already done, and notifica skips everything.

For the extra value I add feitasAoLado. For each piscando row, it adds up the fez flags of the other two rows with Mathf.Max, and it returns -1 when no row is piscando. The old 30 branch is "some piscando row has both other rows done", which is a maximum of 2. The 3 branch, reached only when that fails, is "some piscando row has at least one other row done", which is a maximum of 1. The 1 branch is "some row is piscando", which leaves a maximum of 0. checkPremio maps 2, 1 and 0 to 30, 3 and 1, and leaves extraPrice at 0 for -1. temExtra sets saiExtra when the result is at least 1. That is exactly its six-way disjunction, and the latch is untouched.

Counting only the other rows matters. The old tests never pair a row's fez flag with its own piscando flag. If they did, counting a row that is both flagged would inflate the result.

The premio branch becomes linhasFeitas() >= 2 for premios[1] and linhasFeitas() == 1 for premios[0]. Three rows done means all fifteen cells are marked, so fez_cheia is already true in that call and the first branch wins. The >= 2 test therefore only ever sees two rows in practice, and the else branch still gives 0. The fifteen comparisons become curPatern.SequenceEqual(fullPatern). System.Linq is already imported, and the comment "Same test as marcouCheia" becomes literally true. Mathf comes from UnityEngine, which is also already imported.

Example one: row 1 done, row 2 at four marks, row 3 at three. Today the first chain fails, and fez_linha1 && piscando_l2 gives extraPrice 3. premio is 4 from the single-flag branch, and temExtra returns true. With the new code, feitasAoLado sees only piscando_l2, whose other rows contribute 1 (row 1) plus 0 (row 3). The maximum is 1, so extraPrice is 3. linhasFeitas is 1, so premio is 4. temExtra sees a result of at least 1 and returns true.

Example two: rows 1 and 2 done and notified, and the last cell of row 3 completes after row 3 had been highlighted. Today pisca sets fez_linha3, and notifica returns without doing anything because all three rows are done, so piscando_l3 stays true. checkPremio then evaluates fez_linha1 && fez_linha2 && piscando_l3, setting extraPrice to 30 before the full-card block clears the piscando flags and plays bingo or acumulado. With the new code, feitasAoLado sees piscando_l3 with both other rows done and returns 2, so extraPrice is again 30. SequenceEqual is true, fez_cheia is set, and premio becomes premios[2] or valorAcumulado as before. This odd but existing result is preserved on purpose, because SilverBall adds valorExtra from all four cards.

Nothing public changes. check, pisca, checkPremio, marcouCheia, the marcouLinha methods, valorExtra, temExtra, Ganho and the acumulado setters keep their signatures. The new helpers are private by default. l1p, l2p and l3p were private, so replacing them with linhas affects no other file. notifica, Reset, the vm blinking and the per-cell state helpers are left alone. The doc comment on the index arrays is rewritten to say which entry is which row, and the comments on counting and highlighting move with the code into the helpers.

A test should drive check through every cell of a card in several orders. Row order via simula's sequence is one, column order another, and one order should complete row 3 last after its highlight. After each call it should compare valorExtra, Ganho, temExtra, marcouLinha_1..3 and marcouCheia with the current results. It should also record which cells received setPos or setFeito, and the order and count of umalinha, duaslinha, bingo and acumulado plays. Two cases deserve pinning explicitly: the extra value of 30 on the full-card call, and a number not on the card, which must still change nothing.

@@ -85,11 +85,14 @@
     int[] fullPaternIndex = { 0, 3, 6, 9, 12, 1, 4, 7, 10, 13, 2, 5, 8, 11, 14 };
 
     /// <summary>
-    /// Cell indices of each row under the column-major layout drawn below Reset.
-    /// </summary>
-    int[] l1p = { 0, 3, 6, 9, 12 };
-    int[] l2p = { 1, 4, 7, 10, 13 };
-    int[] l3p = { 2, 5, 8, 11, 14 };
+    /// Cell indices of each row under the column-major layout drawn below Reset; entry 0 is row 1,
+    /// entry 1 is row 2 and entry 2 is row 3, matching the _l1, _l2 and _l3 flags.
+    /// </summary>
+    int[][] linhas = {
+        new int[] { 0, 3, 6, 9, 12 },
+        new int[] { 1, 4, 7, 10, 13 },
+        new int[] { 2, 5, 8, 11, 14 }
+    };
 
     /// <summary>
     /// Prize for one row, two rows and a full card; the full-card value is replaced by
@@ -212,88 +215,52 @@
 
     public void pisca() {
 
-        //Linha1
+        // Rows are handled in order 1, 2, 3, each with its own flags.
+        atualizaLinha(0, ref piscando_l1, ref fez_linha1, notificou1);
+        atualizaLinha(1, ref piscando_l2, ref fez_linha2, notificou2);
+        atualizaLinha(2, ref piscando_l3, ref fez_linha3, notificou3);
+    }
+
+    /// <summary>
+    /// Counts marked cells in row linha (0 for row 1, 1 for row 2, 2 for row 3): four means
+    /// exactly one cell is missing, and five means the row is done.
+    /// </summary>
+    int contaMarcados(int linha) {
         int cc = 0;
-        // Counts marked cells in row 1: four means exactly one cell is missing, and five means the
-        // row is done.
         for (int i = 0; i < 5; ++i) {
-            if (curPatern[l1p[i]]) {
+            if (curPatern[linhas[linha][i]]) {
                 cc++;
             }
         }
+        return cc;
+    }
+
+    /// <summary>
+    /// Updates one row. piscando and fez are that row's own fields passed by reference, so
+    /// notifica sees fez already set and can clear piscando; notificou is read when the call starts.
+    /// </summary>
+    void atualizaLinha(int linha, ref bool piscando, ref bool fez, bool notificou) {
+        int cc = contaMarcados(linha);
+
         // The piscando guard makes the highlight happen once; with four marked there is exactly
         // one unmarked cell, and the loop finds it.
-        if (cc == 4 && !piscando_l1) {
-            piscando_l1 = true;
+        if (cc == 4 && !piscando) {
+            piscando = true;
 
             for (int i = 0; i < 5; ++i) {
-                if (!curPatern[l1p[i]]) {
-                    setPos(l1p[i]);
+                if (!curPatern[linhas[linha][i]]) {
+                    setPos(linhas[linha][i]);
                     break;
                 }
             }
-
-
         } else if (cc == 5) {
             // Repaints the whole row as done on every call once it is complete, but notifica runs
             // only until the row has been announced.
             for (int i = 0; i < 5; ++i) {
-                setFeito(l1p[i]);
-            }
-            fez_linha1 = true;
-            if (!notificou1) notifica();
-        }
-
-        //Linha 2
-        cc = 0;
-        for (int i = 0; i < 5; ++i) {
-            if (curPatern[l2p[i]]) {
-                cc++;
-            }
-        }
-        if (cc == 4 && !piscando_l2) {
-            piscando_l2 = true;
-
-            for (int i = 0; i < 5; ++i) {
-                if (!curPatern[l2p[i]]) {
-                    setPos(l2p[i]);
-                    break;
-                }
-            }
-
-
-        } else if (cc == 5) {
-            for (int i = 0; i < 5; ++i) {
-                setFeito(l2p[i]);
-            }
-            fez_linha2 = true;
-            if (!notificou2) notifica();
-        }
-
-        //Linha 3
-        cc = 0;
-        for (int i = 0; i < 5; ++i) {
-            if (curPatern[l3p[i]]) {
-                cc++;
-            }
-        }
-        if (cc == 4 && !piscando_l3) {
-            piscando_l3 = true;
-
-            for (int i = 0; i < 5; ++i) {
-                if (!curPatern[l3p[i]]) {
-                    setPos(l3p[i]);
-                    break;
-                }
-            }
-
-
-        } else if (cc == 5) {
-            for (int i = 0; i < 5; ++i) {
-                setFeito(l3p[i]);
-            }
-            fez_linha3 = true;
-            if (!notificou3) notifica();
+                setFeito(linhas[linha][i]);
+            }
+            fez = true;
+            if (!notificou) notifica();
         }
     }
 
@@ -314,17 +281,17 @@
 
     //Marcou Linha 1
     public bool marcouLinha_1() {
-        return (curPatern[0] && curPatern[3] && curPatern[6] && curPatern[9] && curPatern[12]);
+        return contaMarcados(0) == 5;
     }
 
     //Marcou Linha 2
     public bool marcouLinha_2() {
-        return (curPatern[1] && curPatern[4] && curPatern[7] && curPatern[10] && curPatern[13]);
+        return contaMarcados(1) == 5;
     }
 
     //Marcou Linha 3
     public bool marcouLinha_3() {
-        return (curPatern[2] && curPatern[5] && curPatern[8] && curPatern[11] && curPatern[14]);
+        return contaMarcados(2) == 5;
     }
 
 
@@ -372,38 +339,19 @@
         // Example: row 1 done and row 3 at four marked gives 3; rows 1 and 2 done with row 3 at
         // four gives 30; no row done with any row at four gives 1.
         extraPrice = 0;
-        if ((fez_linha1 && fez_linha2 && piscando_l3) ||
-            (fez_linha1 && fez_linha3 && piscando_l2) ||
-            (fez_linha2 && fez_linha3 && piscando_l1)) {
+        // Only rows one cell short count, each looking at the done rows other than itself.
+        int vizinhas = feitasAoLado();
+        if (vizinhas == 2) {
             extraPrice = 30;
-        } else if ((fez_linha1 && piscando_l2) ||
-                   (fez_linha1 && piscando_l3) ||
-                   (fez_linha2 && piscando_l1) ||
-                   (fez_linha2 && piscando_l3) ||
-                   (fez_linha3 && piscando_l1) ||
-                   (fez_linha3 && piscando_l2)) {
+        } else if (vizinhas == 1) {
             extraPrice = 3;
-        } else if (piscando_l1 || piscando_l2 || piscando_l3) {
+        } else if (vizinhas == 0) {
             extraPrice = 1;
         }
 
         // Same test as marcouCheia; once it passes, fez_cheia stays set and every cell is
         // repainted as done.
-        if (curPatern[0] == fullPatern[0] &&
-            curPatern[1] == fullPatern[1] &&
-            curPatern[2] == fullPatern[2] &&
-            curPatern[3] == fullPatern[3] &&
-            curPatern[4] == fullPatern[4] &&
-            curPatern[5] == fullPatern[5] &&
-            curPatern[6] == fullPatern[6] &&
-            curPatern[7] == fullPatern[7] &&
-            curPatern[8] == fullPatern[8] &&
-            curPatern[9] == fullPatern[9] &&
-            curPatern[10] == fullPatern[10] &&
-            curPatern[11] == fullPatern[11] &&
-            curPatern[12] == fullPatern[12] &&
-            curPatern[13] == fullPatern[13] &&
-            curPatern[14] == fullPatern[14]) {
+        if (curPatern.SequenceEqual(fullPatern)) {
             Debug.Log("patern OK");
             fez_cheia = true;
             for (int i = 0; i < 15; ++i) {
@@ -428,13 +376,11 @@
             piscando_l1 = false;
             piscando_l2 = false;
             piscando_l3 = false;
-        } else if ((fez_linha1 && fez_linha2) ||
-                     (fez_linha1 && fez_linha3) ||
-                     (fez_linha3 && fez_linha2)) {
+        } else if (linhasFeitas() >= 2) {
             // Two rows pay premios[1] = 100 and one row pays premios[0] = 4; e.g. rows 1 and 3
-            // done gives 100.
+            // done gives 100. Three done rows always mean a full card, handled above.
             premio = premios[1];
-        } else if (fez_linha1 || fez_linha2 || fez_linha3) {
+        } else if (linhasFeitas() == 1) {
             premio = premios[0];
         } else {
             premio = 0;
@@ -446,16 +392,36 @@
     }
 
     /// <summary>
+    /// Number of completed rows, from 0 to 3.
+    /// </summary>
+    int linhasFeitas() {
+        return (fez_linha1 ? 1 : 0) + (fez_linha2 ? 1 : 0) + (fez_linha3 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// For every row that is one cell short, counts the completed rows among the other two and
+    /// returns the largest count, or -1 when no row is one cell short.
+    /// </summary>
+    int feitasAoLado() {
+        int maior = -1;
+        if (piscando_l1) {
+            maior = Mathf.Max(maior, (fez_linha2 ? 1 : 0) + (fez_linha3 ? 1 : 0));
+        }
+        if (piscando_l2) {
+            maior = Mathf.Max(maior, (fez_linha1 ? 1 : 0) + (fez_linha3 ? 1 : 0));
+        }
+        if (piscando_l3) {
+            maior = Mathf.Max(maior, (fez_linha1 ? 1 : 0) + (fez_linha2 ? 1 : 0));
+        }
+        return maior;
+    }
+
+    /// <summary>
     /// saiExtra latches: once a row is done while another is one cell short, it stays true until
     /// Reset, even after that second row completes.
     /// </summary>
     public bool temExtra() {
-        if ((fez_linha1 && piscando_l2) ||
-            (fez_linha1 && piscando_l3) ||
-            (fez_linha2 && piscando_l1) ||
-            (fez_linha2 && piscando_l3) ||
-            (fez_linha3 && piscando_l1) ||
-            (fez_linha3 && piscando_l2)) {
+        if (feitasAoLado() >= 1) {
             saiExtra = true;
         }
         return saiExtra;
